Set Group Bill on the repair detail form should act only on the repairs the user has actually selected, and should never silently replace a group bill number a repair already has. Today it only checks that the grid has rows, so pressing the button with nothing selected fails instead of showing the existing "please select" message. Selected rows that are not repairs, such as group headers, should be ignored. When some selected repairs already have a number, ask before the number dialog opens whether to replace those numbers, keep them and number only the rest, or cancel.

The Set Group Bill handler guards itself with one question, whether `dtG01.RowCount` is zero, and then goes straight to `SelectedItems[0]`. Those are two different facts. A grid can hold rows while none of them is selected, and in that state the guard passes and the very next read indexes into an empty collection. The message the guard would show asks the user to select items first, which is exactly the right message for that state, but it never appears.

The second weakness is what counts as a selected item. The handler takes every entry of `SelectedItems`, calls `GetRow()` and reads cells such as `Branch` and `DateStart` from it. A GridEX selection can also contain rows that are not records, group headers being the obvious case. Such a row has no repair behind it, so its cells probably yield empty values and the comparison produces a misleading complaint about a different branch. If the header comes first, it even becomes the reference row for all the others.

The third weakness is the one that costs data. After the dialog returns OK, the loop assigns `strGroupBillNumber` to `GroupBillNumber` of every selected row without looking at what is there. If one repair in the selection is already on another group bill, its number is gone and nothing tells the user. The handler checks branch, customer and year carefully, yet says nothing about the very column it is going to overwrite.

Take a concrete case: two selected repairs of one branch, customer and year, the first with an empty `GroupBillNumber`, the second holding "GB5", and the user enters "GB9". Under the present lines both end up as "GB9". Under the new lines a question appears first, reporting one repair that already has a number. Yes gives "GB9" on both, No gives "GB9" on the first and leaves "GB5" on the second, and Cancel leaves both as they are and never opens the dialog.

A second case is a grid with twelve rows and no selection. Today `RowCount` is 12, the check passes, and `SelectedItems[0]` fails. With the new lines the list of selected records is empty, `bSuccess` becomes false and the existing Thai message is shown. A selection made of a single group header lands in the same place, because the header is filtered out before the count is taken.

I build the selection once, at the top of the handler, into a list of `GridEXRow`, and let everything after it work from that list. The alternative is to add a `SelectedItems.Count` test beside the `RowCount` test and skip non-record rows inside each loop. That repeats the same filter in the validation and in the writing, and it still leaves the reference row to be found separately. One list makes index 0 a genuine repair by construction. The helper still looks at `RowCount` before touching the selection, so an empty grid is handled as early as it is now.

The validation itself keeps its rules, its messages and its quirk. The branch test deliberately runs regardless of `bSuccess`, so a later branch mismatch replaces an earlier customer or year message, and I have no reason to alter that here. Only the source of the values changes, from `SelectedItems[i].GetRow()` to the collected record. The year comparison on `DateStart` stays a comparison of years only.

I ask the question before `fRepairSetGroupBill` opens rather than after it returns. Asking afterwards would let me compare the old number with the entered one and stay quiet when they match, which is attractive. But the dialog is given the login number, branch, customer and year, so it probably does real work with the number, and cancelling after that could leave a number issued for nothing. The price is that re-entering the same number on an already numbered repair also triggers the question, which I accept.

Three answers are needed rather than two. A plain yes or no would force a user with a mixed selection to cancel, pick out the unnumbered repairs by hand and start over, when numbering only the rest is the natural wish. I make No, the keeping answer, the default button, so that pressing Enter out of habit does not overwrite anything. If every selected repair already has a number, No and Cancel amount to the same thing: no rows remain and the dialog does not open.

Deciding whether a repair has a number goes through `Convert.ToString` and `Trim`, so a database null, an empty string and a padded blank all count as having none. The padding matters because the value may well come from a fixed-width column; the copy handler on this form is not a model I need to follow beyond that thought. If no selected repair has a number, no question appears and the user goes straight to the dialog, as happens today.

The `DataRow` objects are resolved before the dialog opens and written after it. The current loop asks the grid for its selection again on every pass while it is changing the data, and if the grid is sorted on the group bill column the rows could probably move under it. Holding the rows avoids that. The dialog does hold a reference back to this form in `fPRepairDetail`, so I still have to check that it does not reload the Repair table while it is open, since held rows would then be stale.

I keep the existing mapping from `RowIndex` to the position in the `Repair` table. Whether that is right under every way of binding and sorting is a separate question, and changing it here would blur the purpose. The mapping now lives in one place, which makes it easier to revisit. The form's public surface is untouched, so the other forms that create `fRepairDetail` with its parameterless constructor are unaffected; the two new methods are private.

Tests should pin down the selection first: rows present but none selected gives the "please select" outcome and no exception, and a header mixed with two matching repairs passes validation. Then the numbers: an unnumbered selection raises no question, and a mixed one gives the three results described above. The branch, customer and year refusals should still come before any question about existing numbers, because a selection that cannot be billed together should not make the user answer anything. The message box is modal, so the question part probably needs a manual check or some way of answering it from the test.

@@ -1,13 +1,16 @@
 /*
  * Adds two grid actions and disposal to the repair detail form. The Set Group Bill handler checks
- * that the rows selected in dtG01 share the first row's branch, customer and DateStart year. It
- * then opens fRepairSetGroupBill with those values and a reference back to this form. On OK it
- * writes the entered number into GroupBillNumber of each selected row in the Repair table. The
+ * that the records selected in dtG01 share the first record's branch, customer and DateStart year.
+ * If some of them already have a group bill number, it asks whether to replace or keep those. It
+ * then opens fRepairSetGroupBill with the shared values and a reference back to this form. On OK
+ * it writes the entered number into GroupBillNumber of the chosen rows in the Repair table. The
  * copy handler puts the current cell's text on the clipboard through the tbCopy text box.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 
@@ -26,9 +29,11 @@
             long lBranchNumber = 0;
             long lCustomerNumber = 0;
             int iYear = 0;
+            List<GridEXRow> selectedRecords = this.GetSelectedRepairRecords();
             if (bSuccess)
             {
-                if (this.dtG01.RowCount == 0)
+                // Covers an empty grid, no selection, and a selection without any repair in it.
+                if (selectedRecords.Count == 0)
                 {
                     bSuccess = false;
                     strErrorMessage = "กรุณาเลือกรายการที่ต้องการก่อนกดปุ่ม Set Group Bill !";
@@ -36,37 +41,45 @@
             }
             if (bSuccess)
             {
-                // The first selected row sets the branch, customer and year that every other
-                // selected row must match.
-                lBranchNumber = Convert.ToInt32(this.dtG01.SelectedItems[0].GetRow().Cells["Branch"].Value);
-                lCustomerNumber = Convert.ToInt32(this.dtG01.SelectedItems[0].GetRow().Cells["CustomerNumber"].Value);
+                // The first selected record sets the branch, customer and year that every other
+                // selected record must match.
+                GridEXRow firstRecord = selectedRecords[0];
+                lBranchNumber = Convert.ToInt32(firstRecord.Cells["Branch"].Value);
+                lCustomerNumber = Convert.ToInt32(firstRecord.Cells["CustomerNumber"].Value);
                 // Only the year of DateStart counts, so 5 Jan and 20 Dec of one year pass, while
                 // 31 Dec and 1 Jan of the next year do not.
-                iYear = Convert.ToDateTime(this.dtG01.SelectedItems[0].GetRow().Cells["DateStart"].Value).Year;
-                int iLastIndex = this.dtG01.SelectedItems.Count - 1;
-                // Starts at 1 because index 0 is the reference row; with one row selected the loop
-                // body never runs.
+                iYear = Convert.ToDateTime(firstRecord.Cells["DateStart"].Value).Year;
+                int iLastIndex = selectedRecords.Count - 1;
+                // Starts at 1 because index 0 is the reference record; with one record selected the
+                // loop body never runs.
                 for (int i = 1; i <= iLastIndex; i++)
                 {
+                    GridEXRow record = selectedRecords[i];
                     // This check ignores bSuccess, so a branch mismatch on a later row replaces any
                     // earlier message.
-                    if (lBranchNumber != Convert.ToInt32(this.dtG01.SelectedItems[i].GetRow().Cells["Branch"].Value))
+                    if (lBranchNumber != Convert.ToInt32(record.Cells["Branch"].Value))
                     {
                         bSuccess = false;
                         strErrorMessage = "กรุณาเลือกรายการที่เป็นสาขาเดียวกัน ก่อนกดปุ่ม Set Group Bill !";
                     }
-                    if (bSuccess && lCustomerNumber != Convert.ToInt32(this.dtG01.SelectedItems[i].GetRow().Cells["CustomerNumber"].Value))
+                    if (bSuccess && lCustomerNumber != Convert.ToInt32(record.Cells["CustomerNumber"].Value))
                     {
                         bSuccess = false;
                         strErrorMessage = "กรุณาเลือกรายการที่เป็นลูกค้ารายเดียวกัน ก่อนกดปุ่ม Set Group Bill !";
                     }
-                    if (bSuccess && iYear != Convert.ToDateTime(this.dtG01.SelectedItems[i].GetRow().Cells["DateStart"].Value).Year)
+                    if (bSuccess && iYear != Convert.ToDateTime(record.Cells["DateStart"].Value).Year)
                     {
                         bSuccess = false;
                         strErrorMessage = "กรุณาเลือกรายการที่ วันที่รับซ่อมอยู่ภายในปีเดียวกัน ก่อนกดปุ่ม Set Group Bill !";
                     }
                 }
+                List<DataRow> rowsToNumber = new List<DataRow>();
                 if (bSuccess)
+                {
+                    rowsToNumber = this.GetGroupBillTargets(selectedRecords);
+                }
+                // Empty when a check failed, or when the user's answer leaves nothing to number.
+                if (rowsToNumber.Count > 0)
                 {
                     fRepairSetGroupBill repairSetGroupBill = new fRepairSetGroupBill();
                     string strGroupBillNumber = "";
@@ -82,13 +95,9 @@
                     if (repairSetGroupBill.ShowDialog() == DialogResult.OK)
                     {
                         strGroupBillNumber = repairSetGroupBill.tbGroupBillNumber.Text;
-                        int iLastRow = this.dtG01.SelectedItems.Count - 1;
-                        for (int i = 0; i <= iLastRow; i++)
+                        foreach (DataRow repairRow in rowsToNumber)
                         {
-                            // The grid row's RowIndex is used directly as the position in the
-                            // Repair DataTable, so the value is written to the table row at that
-                            // index.
-                            this.RepairDataSet.Tables["Repair"].Rows[this.dtG01.SelectedItems[i].GetRow().RowIndex]["GroupBillNumber"] = strGroupBillNumber;
+                            repairRow["GroupBillNumber"] = strGroupBillNumber;
                         }
                     }
                 }
@@ -98,6 +107,64 @@
             {
                 MessageBox.Show(strErrorMessage, "Error !", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        // Returns the selected rows of dtG01 that are records, in selection order. Group headers and
+        // other rows without a repair behind them are left out.
+        private List<GridEXRow> GetSelectedRepairRecords()
+        {
+            List<GridEXRow> records = new List<GridEXRow>();
+            if (this.dtG01.RowCount > 0)
+            {
+                int iLastIndex = this.dtG01.SelectedItems.Count - 1;
+                for (int i = 0; i <= iLastIndex; i++)
+                {
+                    GridEXRow row = this.dtG01.SelectedItems[i].GetRow();
+                    if (row.RowType == RowType.Record)
+                    {
+                        records.Add(row);
+                    }
+                }
+            }
+            return records;
+        }
+
+        // Returns the Repair table rows that should receive the new number. The user is asked only
+        // when at least one record already has a number; Cancel gives an empty list.
+        private List<DataRow> GetGroupBillTargets(List<GridEXRow> records)
+        {
+            List<DataRow> allRows = new List<DataRow>();
+            List<DataRow> unnumberedRows = new List<DataRow>();
+            foreach (GridEXRow record in records)
+            {
+                // RowIndex is used directly as the position in the Repair DataTable.
+                DataRow repairRow = this.RepairDataSet.Tables["Repair"].Rows[record.RowIndex];
+                allRows.Add(repairRow);
+                if (Convert.ToString(repairRow["GroupBillNumber"]).Trim() == "")
+                {
+                    unnumberedRows.Add(repairRow);
+                }
+            }
+            int iNumberedCount = allRows.Count - unnumberedRows.Count;
+            if (iNumberedCount == 0)
+            {
+                return allRows;
+            }
+            string strQuestion = "มีรายการที่เลือกไว้ " + iNumberedCount.ToString() + " รายการ ที่มีเลข Group Bill อยู่แล้ว !\n\n"
+                + "Yes = แทนที่ด้วยเลขใหม่\n"
+                + "No = คงเลขเดิมไว้ และใส่เลขเฉพาะรายการที่ยังไม่มี\n"
+                + "Cancel = ยกเลิก";
+            // No is the default button, so pressing Enter never replaces an existing number.
+            DialogResult answer = MessageBox.Show(strQuestion, "Set Group Bill", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return allRows;
+            }
+            if (answer == DialogResult.No)
+            {
+                return unnumberedRows;
+            }
+            return new List<DataRow>();
         }
 
         private void ctCopyCell_Click(object sender, EventArgs e)
